Switching the character-creation panel off leaves the name box, the random-name button and the boy/girl buttons as they were, because they live outside that panel. The login screen needs a way to show or hide the whole character-creation step in one go, so leftover controls do not stay active on another step. Existing ways of switching the panel must behave as they do today.

Character creation is spread over three branches of the login hierarchy. The model panel is ChooseModelUI, but RandomName is found under InputBoxM, and ChooseBoy and ChooseGril are found under ChooseRole. The comment in Initialize already warns that these sit outside the panels and that turning a panel off does not hide them. Nothing offers the two parent objects as fields, so a caller who wants to hide the whole step has to know the layout and climb up from a button, or switch widgets one at a time.

The control class opens the step with _ui.ChooseModelUI.SetActive(true), which only touches the panel itself. Take a screen where all three branches are active and a caller runs ChooseModelUI.SetActive(false). The panel's own flag becomes false, while InputBoxM and ChooseRole keep true, so the name and gender controls remain active. With the new method, SetCharacterCreationActive(false) leaves all three flags false. In the other direction, if InputBoxM and ChooseRole start inactive, activating only the panel leaves them off, whereas passing true brings up all three.

I want the two containers as plain GameObject fields, filled in Initialize beside the widgets that live in them, plus one method that sets the three objects to the same state. Moving the nodes under ChooseModelUI would also tie them together, but that means changing the scene and every path that starts with InputBoxM or ChooseRole. Switching the buttons individually would miss anything else placed in those containers. Using the containers keeps the knowledge of the layout in the class that already holds the paths, and the field names follow the node names.

The lookups add no new way to fail: RandomName and ChooseBoy are already resolved through these same parents, so a missing parent already breaks Initialize a line later. FindChild also reaches inactive children, so it does not matter whether the containers start hidden. The method reads the fields directly and therefore has to run after Initialize, which its comment should state. I leave UIBackground1 and the sign-in panel out of it, because leaving character creation does not say which step comes next, and that choice belongs to the caller. The summary has to make this clear so nobody expects the background to follow.

Nothing changes for code that keeps calling SetActive on ChooseModelUI, so the control class has to adopt the new method to benefit; whether it currently handles the two containers in some other way still has to be checked. A test should build the hierarchy, run Initialize, and assert activeSelf on ChooseModelUI, InputBoxM and ChooseRole after passing false and then true, including a start where the three disagree. It should also confirm that UIBackground1 keeps its state throughout.

@@ -33,6 +33,15 @@
     /// Background shown together with the sign-in panel and hidden when character creation opens.
     /// </summary>
     public GameObject UIBackground1;
+    /// <summary>
+    /// Container of the character name box and the random-name button; a direct child of the root,
+    /// so it does not follow ChooseModelUI when that panel is switched.
+    /// </summary>
+    public GameObject InputBoxM;
+    /// <summary>
+    /// Container of the boy and girl buttons; like InputBoxM it is a direct child of the root.
+    /// </summary>
+    public GameObject ChooseRole;
     public UIInput AccountInput; //第二次注册账号
     public UIInput PasswordInput;//第二次注册账号
     public UIInput AgainPasswordInput;//第二次注册账号
@@ -124,7 +133,10 @@
         Confirm = _uiRoot.transform.FindChild("Login2/ChoiceBtn/ConfirmBtn").GetComponent<UIButton>();
         Cancel = _uiRoot.transform.FindChild("Login2/ChoiceBtn/CancelBtn").GetComponent<UIButton>();
         // RandomName sits under InputBoxM, and ChooseBoy and ChooseGril sit under ChooseRole,
-        // outside the three panels, so turning a panel off does not hide them.
+        // outside the three panels, so turning a panel off does not hide them;
+        // SetCharacterCreationActive switches both containers together with ChooseModelUI.
+        InputBoxM = _uiRoot.transform.FindChild("InputBoxM").gameObject;
+        ChooseRole = _uiRoot.transform.FindChild("ChooseRole").gameObject;
         RandomName = _uiRoot.transform.FindChild("InputBoxM/RandomName").GetComponent<UIButton>();
         ChooseBoy = _uiRoot.transform.FindChild("ChooseRole/ChooseBoy").GetComponent<UIButton>();
         ChooseGril = _uiRoot.transform.FindChild("ChooseRole/ChooseGril").GetComponent<UIButton>();
@@ -160,6 +172,18 @@
         Clothing4tog = _uiRoot.transform.FindChild("ChooseModelUI/ChooseC4/ChooseClothing4").GetComponent<UIToggle>();
     }
     /// <summary>
+    /// Shows or hides the whole character-creation step: the model panel, the name box and the
+    /// gender buttons. UIBackground1 and the sign-in and registration panels are left alone, since
+    /// the caller decides which step comes before or after. Call it only after Initialize.
+    /// </summary>
+    /// <param name="active">true to show the step, false to hide it.</param>
+    public void SetCharacterCreationActive(bool active)
+    {
+        ChooseModelUI.SetActive(active);
+        InputBoxM.SetActive(active);
+        ChooseRole.SetActive(active);
+    }
+    /// <summary>
     /// Releases nothing; the widget references keep pointing at the scene objects until Initialize
     /// assigns them again.
     /// </summary>
